The intro timeline sends logo Textur3 to the logo fader twice at step 1071. One block near the top of FixedUpdate and another at the end both match that step. This contradicts the method's own promise that each event fires once.

The cause is the layout. The sixteen timed dialogue lines and the four logos are each a hand-copied block, so a duplicate or a mistyped step is easy to miss. Please turn the dialogue and logo schedules into a single readable list of steps, so that every line and logo fires exactly once. All texts, portraits, steps and the order within each step must stay as they are.

FixedUpdate adds one to daycounter and then runs a long series of independent if blocks, each testing for one exact step. Sixteen of them do the same thing: send a fixed string and a portrait to the GUITalker component through printMessage. Five more send a texture to the Logosfader component through ShowButtons. The rest are the emission changes at 300 and 600, the slowdown window from 701 to 799, and the closing block at 5250.

The defect is concrete. Right after the step 800 block there is a block for daycounter == 1071 that hands Textur3 to logosfader, with a comment pointing to "the rest of the logo sequence" at the end of the method. At the end there is a second block for 1071 doing the same call. Both conditions are exact matches on the same counter value. So at step 1071 ShowButtons receives Textur3 twice in one physics step, and the fader probably restarts its fade.

The doc comment on FixedUpdate says each event fires once as the counter passes its value. That holds for every other step, but not this one. The duplication happened because each event is a copy of a seven-line block, and nothing in that layout makes a repeated step stand out.

I want the schedules to be data. For dialogue, that means a private static array of steps with a parallel array of texts, in timeline order. The portraits are per-instance serialized Texture2D fields, so a static table can't hold them. Instead a small private method returns them in the same order, built when a line is due.

FixedUpdate then does one Array.IndexOf on the step table right after the increment. If the index is not negative, it sends the matching text and portrait through a new private helper that wraps the existing UnityRuntimeServices.Invoke call on GUITalker. Array comes from System, which the file already imports, so no new using is needed.

The logos get the same treatment. A static step array holds 310, 594, 871 and 1071. At the end of the method a single lookup picks Textur0 to Textur3 out of a local array and makes the same ShowButtons call as today. Because each step occurs once in that table, 1071 can only fire once. Both old 1071 blocks go away, along with the comment that pointed from one to the other.

I considered simply deleting the stray 1071 block and leaving the rest alone. That fixes today's symptom but keeps the structure that produced it: twenty-one near-identical blocks where the step number is buried in the middle of each. Someone adding a line next time faces the same trap.

I also considered a single table of delegates covering every event. But the particle, slowdown and 5250 events each do something different, and the slowdown is a range rather than a point. Forcing them into one shape would add machinery and obscure the speed-easing logic, so those blocks stay as they are.

The line at 5250, "Just hit the gas a few times and hope for the best", stays in its block. Within that step the current order is: reset the three speeds, clear alllocked, print the line, show the buttons, set emission to 1–3. If I moved the line into the table, the lookup at the top of the method would print it before the speeds are reset, and that changes the order. Inside the block it only switches to the new helper, so the order stays the same.

Ordering elsewhere needs checking. The dialogue lookup now runs at the top of FixedUpdate instead of in scattered blocks. The table steps are 200, 500, 800, 1120, 1440, 1840, 2040, 2290, 2530, 2790, 3750, 4000, 4250, 4500, 4750 and 5000. None of them shares a step with a particle change, a logo, the 5250 block, or the slowdown window (which only covers 701 to 799). So no step gets a different order of calls. The logo lookup stays at the end of the method, where the logo blocks were.

Two examples. At step 1071 the present code calls ShowButtons with Textur3 twice. With the new lines, the dialogue lookup finds nothing, and the logo lookup returns index 3 and calls ShowButtons with Textur3 once. At step 2530 the present code runs the block that prints "*Yea, I could use a jump start (I guess).*" with picAndreasNormal. With the new lines, IndexOf returns 8, and entry 8 of DialogueTexts and of the portrait array give exactly that string and picAndreasNormal. At step 5250, IndexOf returns -1 for both tables, and only the closing block acts, unchanged apart from the helper.

The edge cases come from the parallel arrays. The step and text arrays and the portrait method must have the same length and the same order, or a line gets the wrong face or the index runs past the end. I copy every string character for character, including the missing apostrophes in "Whats" and "dont". I list the portraits step by step: Zweifelnd, Erschreckt, Sauer, Zweifelnd twice, AndreasHappy, PenelopeHappy twice, AndreasNormal, then PenelopeHappy three times, AndreasNormal, PenelopeHappy twice, and AndreasHappy last.

The dialogue table must also keep each step unique, because IndexOf returns the first match only. A repeated step would silently drop a line rather than double it.

Callers should see no difference. The test code collects public fields whose type is exactly Texture2D. The new tables are private and static, and the portrait list is a method, so that reflection still sees the same sixteen portraits, four logos and ButtonsTexture. No public field, name or serialized value changes, so scenes keep their assignments, and a daycounter saved in the scene still starts the timeline where it did.

Comments need mending. The file header says blocks keyed to counter values send dialogue and show textures, which is no longer how the dialogue and logos are organised, so I reword it. The logo comment at the end now says each logo fires exactly once. The FixedUpdate doc comment becomes true again without changes.

A test should step a component with stub GUITalker and Logosfader components through FixedUpdate up to 5250. It should check three things: ShowButtons receives Textur3 exactly once; printMessage receives the seventeen lines in order with the expected portraits; and the dialogue steps, texts and portraits have equal lengths.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted intro on a fixed-step clock: each FixedUpdate adds one to daycounter, and
- * blocks keyed to exact counter values act on other objects. They send dialogue lines with a
- * portrait to the talker, change the particle emission range, show textures through two fader
- * objects, and change the plane's speeds. Every other object is reached by component name and
+ * events keyed to exact counter values act on other objects. Dialogue lines with a portrait go
+ * to the talker from one table of steps and logos go to the logo fader from another; the
+ * remaining blocks change the particle emission range, show the buttons through the second
+ * fader and change the plane's speeds. Every other object is reached by component name and
  * late-bound calls, so the named components and members must exist on the assigned GameObjects.
  * Between steps 701 and 799 the plane's three speeds are eased down. At 5250 they are reset and
  * the plane is unlocked; that is the last event, and later counts trigger nothing.
@@ -99,6 +100,41 @@
     /// </summary>
     public GameObject myPlane;
 
+    /// <summary>
+    /// Steps at which a dialogue line is sent, in timeline order; entry i goes with DialogueTexts[i]
+    /// and with entry i of DialoguePortraits. Each step appears once. The closing line at 5250 stays
+    /// in its own block because it must follow the speed reset.
+    /// </summary>
+    private static readonly int[] DialogueSteps =
+    {
+        200, 500, 800, 1120, 1440, 1840, 2040, 2290, 2530, 2790, 3750, 4000, 4250, 4500, 4750, 5000
+    };
+
+    private static readonly string[] DialogueTexts =
+    {
+        "Damn! I'm totally lost!!",
+        "Hang in there Betsi! You can't give up on me now!",
+        "Ah great!! Why did you have break down now, girl??",
+        "*This is BET51, anyone in radio range?*",
+        "*This is BET51, can anyone hear me?*",
+        "Betsi, it looks like we might be stuck for a bit.",
+        "*This is LUX12, I got you on my radar*",
+        "*Whats the matter? Trouble with the engine?*",
+        "*Yea, I could use a jump start (I guess).*",
+        "*No problem, let me take a quick look.*",
+        "Hello there, nice to meet you",
+        "Wow, this is some really old plane you are flying there",
+        "Yea, This is BET51 or Betsi, how I like to call her.",
+        "Well, I dont know, but maybe you can rewire the engine output?",
+        "This should get her going to the next town at least",
+        "Done, I rewired some cables. And now?"
+    };
+
+    /// <summary>
+    /// Steps at which logosfader receives Textur0 to Textur3, in that order; each step appears once.
+    /// </summary>
+    private static readonly int[] LogoSteps = {310, 594, 871, 1071};
+
     public TimedDialoguesIntro()
     {
         // Unity restores serialized fields after construction, so a daycounter value saved in the
@@ -115,10 +151,13 @@
     public void FixedUpdate()
     {
         daycounter = checked(daycounter + 1);
-        if (daycounter == 200)
-        {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage",
-                new object[] {"Damn! I'm totally lost!!", picAndreasZweifelnd}, typeof(MonoBehaviour));
+
+        // One lookup replaces a separate block per line; a step missing from DialogueSteps sends
+        // nothing.
+        int line = Array.IndexOf(DialogueSteps, daycounter);
+        if (line >= 0)
+        {
+            SayLine(DialogueTexts[line], DialoguePortraits()[line]);
         }
 
         if (daycounter == 300)
@@ -127,15 +166,6 @@
             // to 1–3.
             RuntimeServices.SetProperty(Particles.GetComponent("ParticleEmitter"), "minEmission", 1);
             RuntimeServices.SetProperty(Particles.GetComponent("ParticleEmitter"), "maxEmission", 5);
-        }
-
-        if (daycounter == 500)
-        {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Hang in there Betsi! You can't give up on me now!",
-                picAndreasErschreckt
-            }, typeof(MonoBehaviour));
         }
 
         if (daycounter == 600)
@@ -183,127 +213,6 @@
             }
         }
 
-        if (daycounter == 800)
-        {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage",
-                new object[] {"Ah great!! Why did you have break down now, girl??", picAndreasSauer},
-                typeof(MonoBehaviour));
-        }
-
-        // Hands Textur3 to the logo fader; the rest of the logo sequence sits at the end of the
-        // method.
-        if (daycounter == 1071)
-        {
-            UnityRuntimeServices.Invoke(logosfader.GetComponent("Logosfader"), "ShowButtons", new object[]
-            {
-                Textur3
-            }, typeof(MonoBehaviour));
-        }
-
-        if (daycounter == 1120)
-        {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "*This is BET51, anyone in radio range?*", picAndreasZweifelnd
-            }, typeof(MonoBehaviour));
-        }
-
-        if (daycounter == 1440)
-        {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "*This is BET51, can anyone hear me?*", picAndreasZweifelnd
-            }, typeof(MonoBehaviour));
-        }
-
-        if (daycounter == 1840)
-        {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Betsi, it looks like we might be stuck for a bit.", picAndreasHappy
-            }, typeof(MonoBehaviour));
-        }
-
-        if (daycounter == 2040)
-        {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "*This is LUX12, I got you on my radar*", picPenelopeHappy
-            }, typeof(MonoBehaviour));
-        }
-
-        if (daycounter == 2290)
-        {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "*Whats the matter? Trouble with the engine?*", picPenelopeHappy
-            }, typeof(MonoBehaviour));
-        }
-
-        if (daycounter == 2530)
-        {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "*Yea, I could use a jump start (I guess).*", picAndreasNormal
-            }, typeof(MonoBehaviour));
-        }
-
-        if (daycounter == 2790)
-        {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "*No problem, let me take a quick look.*", picPenelopeHappy
-            }, typeof(MonoBehaviour));
-        }
-
-        if (daycounter == 3750)
-        {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Hello there, nice to meet you", picPenelopeHappy
-            }, typeof(MonoBehaviour));
-        }
-
-        if (daycounter == 4000)
-        {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Wow, this is some really old plane you are flying there", picPenelopeHappy
-            }, typeof(MonoBehaviour));
-        }
-
-        if (daycounter == 4250)
-        {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Yea, This is BET51 or Betsi, how I like to call her.", picAndreasNormal
-            }, typeof(MonoBehaviour));
-        }
-
-        if (daycounter == 4500)
-        {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Well, I dont know, but maybe you can rewire the engine output?", picPenelopeHappy
-            }, typeof(MonoBehaviour));
-        }
-
-        if (daycounter == 4750)
-        {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "This should get her going to the next town at least", picPenelopeHappy
-            }, typeof(MonoBehaviour));
-        }
-
-        if (daycounter == 5000)
-        {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Done, I rewired some cables. And now?", picAndreasHappy
-            }, typeof(MonoBehaviour));
-        }
-
         // Sets the speeds to 0.01, 0.01 and 0.45 no matter where the slowdown left them, clears
         // alllocked, shows the buttons and sets emission to 1–3. After this step, FixedUpdate only
         // increments the counter.
@@ -313,10 +222,7 @@
             RuntimeServices.SetProperty(myPlane.GetComponent("PlanebewegungRevIntro"), "minspeed", 0.01f);
             RuntimeServices.SetProperty(myPlane.GetComponent("PlanebewegungRevIntro"), "maxspeed", 0.45f);
             RuntimeServices.SetProperty(myPlane.GetComponent("PlanebewegungRevIntro"), "alllocked", false);
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Just hit the gas a few times and hope for the best", picPenelopeHappy
-            }, typeof(MonoBehaviour));
+            SayLine("Just hit the gas a few times and hope for the best", picPenelopeHappy);
 
             // Shows ButtonsTexture through the buttons fader at the same step as the final line of
             // dialogue.
@@ -330,39 +236,43 @@
 
 
         // Logo sequence: Textur0 at 310, Textur1 at 594, Textur2 at 871 and Textur3 at 1071, each
-        // through Logosfader.ShowButtons. These interleave with the dialogue above, because only
-        // the counter value decides when each one fires.
-        if (daycounter == 310)
-        {
+        // through Logosfader.ShowButtons and each exactly once. These interleave with the dialogue
+        // above, because only the counter value decides when each one fires.
+        int logo = Array.IndexOf(LogoSteps, daycounter);
+        if (logo >= 0)
+        {
+            Texture2D[] logos = {Textur0, Textur1, Textur2, Textur3};
             UnityRuntimeServices.Invoke(logosfader.GetComponent("Logosfader"), "ShowButtons", new object[]
             {
-                Textur0
+                logos[logo]
             }, typeof(MonoBehaviour));
         }
-
-        if (daycounter == 594)
-        {
-            UnityRuntimeServices.Invoke(logosfader.GetComponent("Logosfader"), "ShowButtons", new object[]
-            {
-                Textur1
-            }, typeof(MonoBehaviour));
-        }
-
-        if (daycounter == 871)
-        {
-            UnityRuntimeServices.Invoke(logosfader.GetComponent("Logosfader"), "ShowButtons", new object[]
-            {
-                Textur2
-            }, typeof(MonoBehaviour));
-        }
-
-        if (daycounter == 1071)
-        {
-            UnityRuntimeServices.Invoke(logosfader.GetComponent("Logosfader"), "ShowButtons", new object[]
-            {
-                Textur3
-            }, typeof(MonoBehaviour));
-        }
+    }
+
+    /// <summary>
+    /// Portraits for the dialogue table, in the same order as DialogueSteps and DialogueTexts. Built
+    /// on each use because the textures are assigned per instance in the scene.
+    /// </summary>
+    private Texture2D[] DialoguePortraits()
+    {
+        return new Texture2D[]
+        {
+            picAndreasZweifelnd, picAndreasErschreckt, picAndreasSauer, picAndreasZweifelnd,
+            picAndreasZweifelnd, picAndreasHappy, picPenelopeHappy, picPenelopeHappy,
+            picAndreasNormal, picPenelopeHappy, picPenelopeHappy, picPenelopeHappy,
+            picAndreasNormal, picPenelopeHappy, picPenelopeHappy, picAndreasHappy
+        };
+    }
+
+    /// <summary>
+    /// Sends one line of text with its portrait to the "GUITalker" component on Talker.
+    /// </summary>
+    private void SayLine(string text, Texture2D portrait)
+    {
+        UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
+        {
+            text, portrait
+        }, typeof(MonoBehaviour));
     }
 
     /// <summary>
